The main menu ignores the device back key (Escape). On Android, pressing back while the settings, free-coins video or daily reward panel is open does nothing, and pressing it on the bare menu does nothing either, even though the menu has an exit dialog that is hidden at start.

Back should close the panel the player opened most recently, one press per panel. With nothing open, it should bring up the exit dialog, and another press should dismiss that dialog again. Dialog close buttons should be able to trigger the same back behaviour, with the usual click sound.

Today the menu reacts only to named button presses. `ButtonClicked` starts the `buttonClick` coroutine, which plays the click sound for every name except "Exit", waits 0.1 seconds and then switches on the name. "Setting", "FreeCoins" and "Daily_Reward" each call `SetActive(true)` on their panel. Nothing ever hides those panels again from this class, and the class never reads input, so the back key has no effect on this screen.

The exit dialog makes the gap stand out. `Start` hides `ExitDialouge` together with the settings and video dialogs. Nothing in these lines shows it again, though. The natural trigger for an exit prompt on Android is the back key, and that key is exactly what is missing.

My plan is an `Update` that watches `Input.GetKeyDown(KeyCode.Escape)`. On Android, Unity maps the hardware and gesture back action to Escape, so one check covers the device and the desktop editor alike. I do not want the key handled directly inside `Update`, though. I want it to go through the same `ButtonClicked` path as every other control, with a new "Back" name. That way a back press plays the click sound and waits the same 0.1 seconds as a tap. The close buttons on the dialogs can then call `ButtonClicked("Back")` and behave exactly like the hardware key. Because "Back" is not "Exit", the existing sound check already covers it, so the doc comment on `buttonClick` stays true.

The open question is which panel back should close. The simplest approach is a fixed priority: check the video dialog, then the daily panel, then settings, and close the first one that is active. That order is arbitrary, and it goes wrong when a player opens settings while the daily panel is still showing. The panel underneath would vanish first. I prefer to remember the order in which panels were opened. `System.Collections.Generic` is already imported, so a `List<GameObject>` is the obvious store. It is kept oldest first, and back removes from the end.

Opening has to go through one helper so the record stays right. That helper removes the panel from the list if it is already there, appends it and activates it. The removal matters: pressing "Setting" twice must not leave two entries, or two back presses would be needed to clear what looks like one panel. The three `SetActive(true)` calls in the switch all become calls to this helper.

The record can go stale. These dialogs probably have their own close buttons wired in the scene to `SetActive(false)`, and those never touch the list. So closing walks the list from the end, dropping each entry as it goes, and stops at the first panel that is still `activeSelf`. Entries that were already hidden are discarded on the way, and one back press never wastes itself on a panel that is already gone. I also drop entries that have become null, in case a panel object was destroyed.

A second source of drift is a panel shown by something other than this menu. The clearest case is the exit dialog, which could well be opened by a scene-wired button. The daily panel is another, since `Start` never hides it and it could begin active. If the walk through the list finds nothing showing, I fall back to checking the menu's own four dialogs and hiding the first active one. Only when that also finds nothing does back count as "nothing open", and then it shows the exit dialog through the same opening helper. The exit dialog is then on the list, so the next back press closes it again. That is the cancel behaviour a player expects from a double press.

Repeated presses need care. The coroutine waits 0.1 seconds before acting, and a quick double tap could start two "Back" coroutines before either runs. Together they would close two panels, or open and instantly close the exit dialog. I add a `backPending` flag. `Update` only starts a back press when the flag is clear and sets it when it does. The "Back" case in the switch clears it after acting. A press made from a dialog's close button goes straight through `ButtonClicked` and ignores the flag. Clearing it afterwards is harmless, because nothing else depends on it.

A pending coroutine can also die before it runs. If the menu's game object is deactivated during that 0.1-second window, for example because another screen takes over, Unity stops its coroutines. The "Back" case would never run, `backPending` would stay true, and the key would be dead when the menu comes back. `OnDisable` already runs on every disable and sets `enable`, so I clear `backPending` there too. The top bar toggling in `OnEnable` and `OnDisable` is otherwise left exactly as it is.

A walk-through makes the behaviour concrete. The player taps "Setting" and then "FreeCoins". Today both panels are simply active, and Escape does nothing at all. Under the new lines the list holds settings then video. The first back press hides the video dialog and leaves settings in the list. The second hides settings. The third finds the list empty and all four dialogs inactive, so it opens the exit dialog. The fourth hides the exit dialog. In a second example the player opens the daily panel, closes it with its own scene button, and presses back. The walk drops the hidden daily panel, the fallback finds nothing active, and the exit dialog appears on that first press rather than after a wasted one.

Callers keep working. The host program adds the component, and the game controller holds a `ref_MainMenuUI` reference. Neither needs anything new. `ButtonClicked` keeps its signature, and every existing name does what it did before. The panels still end up active. They are just recorded on the way. "Exit" still goes to the Android activity untouched, and "Play", "Game_Featured" and the empty cases are unchanged.

The file header describes the screen's behaviour, so it gains a sentence about the back key. New members get summary comments in the style the class already uses for `enable` and `buttonClick`. I keep the tab indentation and the spacing before call parentheses that the surrounding code uses.

A play-mode test should pin down several things. It should check that the opening order decides the closing order, and that a repeat open moves a panel to the top instead of duplicating it. It should check that a panel hidden externally is skipped rather than costing a press. With everything closed, one back press should show the exit dialog and a second should hide it. Two Escape presses inside the 0.1-second window should act only once. Finally, deactivating the menu while a back press is pending should not leave the key disabled after it is reactivated.

@@ -3,7 +3,8 @@
  * saved preference. Start registers the menu with the shared game controller, hides its dialogs
  * and starts the music. Button presses are routed by name through a coroutine that opens panels,
  * changes screen or exits. Disabling the menu, and re-enabling it afterwards, each toggle the top
- * bar's button through the controller.
+ * bar's button through the controller. The device back key (Escape), or a "Back" button press,
+ * closes the most recently opened panel, or shows the exit dialog when no panel is open.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,6 +24,16 @@
 	bool enable;
     public GameObject Video_Dialouge;
 
+	/// <summary>
+	/// Panels opened from this menu, oldest first, so going back closes the latest one.
+	/// </summary>
+	List<GameObject> openPanels = new List<GameObject> ();
+	/// <summary>
+	/// Set while a back key press waits for its click delay, so repeated presses in that window
+	/// are ignored instead of closing several panels at once.
+	/// </summary>
+	bool backPending;
+
 	
 	void OnEnable()
 	{
@@ -38,6 +49,8 @@
 
 		Singleton<Game_Controller>.Instance.ref_TopBarUI.ChangeButton ();
 		enable = true;
+		// A pending back press dies with the coroutine when the menu is deactivated.
+		backPending = false;
 	}
 	void Awake()
 	{
@@ -77,6 +90,61 @@
 		Singleton<Game_Controller>.Instance.ref_soundController.Play_backGroundMusic ();
 		
 	}
+	void Update()
+	{
+		if (Input.GetKeyDown (KeyCode.Escape) && !backPending) {
+			backPending = true;
+			ButtonClicked ("Back");
+		}
+	}
+
+	/// <summary>
+	/// Shows a panel and records it as the latest one opened. Opening a panel that is already
+	/// recorded moves it to the top instead of recording it twice.
+	/// </summary>
+	void OpenPanel(GameObject panel)
+	{
+		openPanels.Remove (panel);
+		openPanels.Add (panel);
+		panel.SetActive (true);
+	}
+
+	/// <summary>
+	/// Hides the most recently opened panel that is still showing; recorded panels that were
+	/// hidden some other way are dropped on the way. If none of them is showing, the first of the
+	/// menu's own dialogs still active is hidden instead. Returns false when nothing was open.
+	/// </summary>
+	bool CloseTopPanel()
+	{
+		for (int i = openPanels.Count - 1; i >= 0; i--) {
+			GameObject panel = openPanels [i];
+			openPanels.RemoveAt (i);
+			if (panel != null && panel.activeSelf) {
+				panel.SetActive (false);
+				return true;
+			}
+		}
+		GameObject[] dialogs = { Video_Dialouge, Daily_Panel, SettingDialouge, ExitDialouge };
+		foreach (GameObject dialog in dialogs) {
+			if (dialog != null && dialog.activeSelf) {
+				dialog.SetActive (false);
+				return true;
+			}
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Closes the latest open panel; with nothing open, shows the exit dialog so the player can
+	/// confirm leaving, and the next back closes it again.
+	/// </summary>
+	void GoBack()
+	{
+		if (!CloseTopPanel ()) {
+			OpenPanel (ExitDialouge);
+		}
+	}
+
 	void ShowChart(){
 		Debug.Log ("showing chart boost ");
 
@@ -115,12 +183,17 @@
 			break;
 
 		case "Setting":
-			SettingDialouge.SetActive (true);
+			OpenPanel (SettingDialouge);
 		    break;
             
         case "FreeCoins":
-			Video_Dialouge.SetActive(true);
+			OpenPanel (Video_Dialouge);
             break;
+
+		case "Back":
+			GoBack ();
+			backPending = false;
+			break;
 		case "Exit":
 
 			// Calls an exitGame method on the current Android activity through the Java bridge.
@@ -136,7 +209,7 @@
 			break;
             
         case "Daily_Reward":
-			Daily_Panel.SetActive (true);
+			OpenPanel (Daily_Panel);
             break;
 		case "Game_Featured":
 			Application.OpenURL("https://play.google.com/store/apps/details?id=com.fenleren.stunts.bike.fighting.race");
